On the repair intake form, the customer description and technician description are one-line boxes, so longer notes scroll out of sight and cannot contain line breaks. Make both usable for several lines of text. The properties grid may give up some height; other fields stay as they are.

Every captioned field goes through AddRow, which gives its row an absolute height of 30F. txtCustomerDescription and txtTechnicianDescription are plain TextBox controls and get the same treatment as a short field such as txtSharh. Dock is set to Fill, but a single-line TextBox keeps its one-line height, so only the part of the text that fits the width can be read. These two fields are where someone describes a fault or the work done, which often takes more than a few words.

Setting Multiline alone is not enough, because a 30F row still shows little more than one line. The row height has to vary, so I give AddRow an optional height that defaults to 30F. The calls that pass three arguments therefore keep their current height, and only the two description rows ask for 60F. Changing the shared 30F would stretch every field for no benefit. I leave txtSharh on one line, since it reads as a short summary and is probably listed elsewhere.

If a user types "No power", presses Enter and types "Fuse checked", the present box takes no line break and both phrases run together on one line. With Multiline and AcceptsReturn set, the text holds two lines and both are visible in the 60F row. AcceptsReturn matters if the form ever has an accept button, because Enter would otherwise trigger that button. AcceptsTab is left alone, so Tab still moves to the next field. The vertical scroll bar covers text that outgrows the row, and lines wrap by default.

The two rows together take 60 more pixels. The dgProperties row is sized as Percent 100F, so it absorbs that loss and the grid becomes 60 pixels shorter at the same form size. FrmRepairView and FrmRepairAddFlow construct this form with the same constructor, so adding, editing and the workflow screen all get the taller boxes. Saved descriptions can now contain line breaks, and any report or list that prints them still has to be checked for that. A test should pin down that row styles 7 and 8 are 60F, that the rows before them stay at 30F, that the grid row is still Percent, and that both boxes are multiline.

@@ -46,11 +46,23 @@
             this.AddRow("تاریخ", this.udtDate, 4);
             this.AddRow("مشتری", this.ucTafsili, 5);
             this.AddRow("شرح", this.txtSharh, 6);
-            this.AddRow("توضیحات مشتری", this.txtCustomerDescription, 7);
-            this.AddRow("توضیحات تعمیرکار", this.txtTechnicianDescription, 8);
+            this.AddRow("توضیحات مشتری", this.txtCustomerDescription, 7, 60F);
+            this.AddRow("توضیحات تعمیرکار", this.txtTechnicianDescription, 8, 60F);
             this.tbl.Controls.Add(this.dgProperties, 0, 9);
             this.tbl.SetColumnSpan(this.dgProperties, 2);
             this.tbl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            //
+            // txtCustomerDescription
+            //
+            this.txtCustomerDescription.AcceptsReturn = true;
+            this.txtCustomerDescription.Multiline = true;
+            this.txtCustomerDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            //
+            // txtTechnicianDescription
+            //
+            this.txtTechnicianDescription.AcceptsReturn = true;
+            this.txtTechnicianDescription.Multiline = true;
+            this.txtTechnicianDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             //
             // drpType
             //
@@ -98,9 +110,9 @@
             this.ResumeLayout(false);
         }
 
-        private void AddRow(string caption, System.Windows.Forms.Control control, int row)
+        private void AddRow(string caption, System.Windows.Forms.Control control, int row, float height = 30F)
         {
-            this.tbl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tbl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, height));
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.Text = caption;
             label.Dock = System.Windows.Forms.DockStyle.Fill;
